When detaching a model from central fails partway, for example because saving the copy or publishing it throws, the detached copy that Revit opened stays open for the rest of the session. In a mapped destination folder, a failed publish also leaves an empty file at the target path, which looks like a real model. Whatever way the command ends after the model is opened, the copy should be closed without saving, and the empty file should not outlive a failed publish. Successful, cancelled and skipped runs, and the messages users get, should stay as they are.

The command opens the source with OpenDocumentFile and keeps the result in the local doc. From there on, each way out is responsible for calling doc.Close(false) itself. The branch for a destination folder that cannot be created does so, the Cancel or Skip branch does so, and both publishing flows do so after SaveAs. What nobody covers is an exception. If anything between the opening and the matching Close throws, control leaves the block and no line closes the copy.

The likely places for that are easy to name. In the mapped flow, PublishFile can throw, and so can SaveAs or AttributesToDmsDocument, all of them ahead of doc.Close(false). In the other flow, SaveAs into the temporary folder stands directly before the Close. Each of these touches a disk, a share or a document store, so a failure is an ordinary event. The copy was opened through the API and has no window that the user could close, so it probably stays in memory until Revit exits.

The mapped flow has a second leftover with the same cause. It creates an empty file at the target, hands it to PublishFile, and calls File.Delete on the next line. When PublishFile throws, the delete is skipped and a file of zero bytes remains under the name of the model. Someone who browses the folder sees what looks like a detached model and cannot open it.

Take a mapped folder where the target path is C:\Out\Model.rvt and PublishFile throws an IOException. With the present lines, C:\Out\Model.rvt remains with a length of 0 and the detached document is still open. With the new lines, the finally block deletes C:\Out\Model.rvt, the exception moves on, and the document is closed with false before the surrounding scopes end. The exception that reaches the outer handling is the same IOException, so the user should get the same message as before.

Now take an unmapped folder with a temporary folder available, where SaveAs throws because the disk is full. Today doc.Close(false) on the next line is never reached, and the temporary folder is disposed while Revit still has the document open. Afterwards the copy is closed first and the temporary folder is disposed second. That order matters, because Revit may hold a partly written file in that folder, and removing it would then probably fail.

The obvious remedy is a try/finally around everything that follows the opening. It works, but it wraps a long block in one more level of nesting, and the flows still need an early Close in the middle, so the finally would have to know whether that has already happened. The block already expresses its clean-up as a stack of using statements for the accessor, the skip flag and the project lock. A small private DetachedModel class that opens the copy and closes it on Dispose fits into that stack and leaves the body at its present indentation.

I make it the innermost of those scopes on purpose. Using blocks unwind from the inside out, so the copy is closed while the skip-events flag and the document locker are still in force, just as the explicit Close calls are today, and before the accessor is disposed. For a source fetched through an accessor, closing before that disposal is the safer order, since the accessor probably owns the local file that Revit has open.

The early closes have to stay where they are on the successful paths. The mapped flow closes the document before UnLock, and the other flow closes it before publishing the saved file, presumably because Revit would otherwise still hold that file. These become model.Close(), at the same points. The two early returns need no close of their own any more, because leaving the block disposes the model. Their visible order is kept too: the message about the destination folder still appears first and the close follows.

That means Close can be called more than once, so it has to be harmless when repeated. The Document property is set to null before the Revit call is made. A second call finds null and returns, and a close that itself throws is not tried again while the stack unwinds. The same check covers the case where the cast yields null: the existing message and return remain, and disposing the model then does nothing.

Opening moves into the constructor with the same path conversion and the same DetachAndDiscardWorksets option. If OpenDocumentFile throws there, no object exists and there is nothing to close, so the exception travels on as it does now. One limit I accept: if closing throws while another exception is already on its way, the later one replaces the earlier. Swallowing it in Dispose would hide a real close failure on the cancel path, where it surfaces today, so I leave it alone.

For the placeholder, only PublishFile goes inside the try, and the creation stays outside. If File.Create fails, there is nothing to delete, and a File.Delete on a bad path could throw and cover up the real cause. On a normal return the delete still runs before the check for Cancel and Skip, so those outcomes see the same state on disk as before. I do not touch the lock on the published document when SaveAs fails afterwards; what UnLock does with its second argument in that state still has to be checked, and it is a separate question.

A test needs a Revit session or stand-ins for the publishing calls. It should pin down that the number of open documents is the same before and after a run in which SaveAs throws, in both flows, and after a run in which PublishFile throws. For the latter it should also assert that no file exists at the target path. A cancelled mapped run and a successful run in each flow should show that the document is closed exactly once, and on success before UnLock or before the publish from the temporary folder.

@@ -36,6 +36,41 @@
     private ProjectItem ProjectItem;
     #endregion
 
+    #region Nested types
+    /// <summary>
+    /// Opens a detached copy of a model and closes it, without saving, when disposed.
+    /// </summary>
+    private sealed class DetachedModel : IDisposable
+    {
+      // Null when Revit opened no document, and after the copy has been closed.
+      public Document Document { get; private set; }
+
+      public DetachedModel(string path)
+      {
+        var modelPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(path);
+        // DetachAndDiscardWorksets yields a standalone copy, so the source model itself is
+        // never changed.
+        Document = Application.Instance.UIApp.Application.OpenDocumentFile(modelPath,
+          new OpenOptions { DetachFromCentralOption = DetachFromCentralOption.DetachAndDiscardWorksets }) as Document;
+      }
+
+      public void Close()
+      {
+        var opened = Document;
+        if (opened == null)
+          return;
+        // Cleared first, so a close that fails is not tried again by Dispose.
+        Document = null;
+        opened.Close(false);
+      }
+
+      public void Dispose()
+      {
+        Close();
+      }
+    }
+    #endregion
+
     #region Ctors
     public DetachFromCentralCommand(ProjectItem projectItem)
     {
@@ -167,12 +202,11 @@
               using (accessor)
               using (new RaiseSkipEventsProcessingFlag())
               using (new ProjectDocumentLocker(Application.Instance.ProjectDocManager))
+              // Innermost, so on every way out the copy is closed while the flag and the lock above
+              // are still held, and before the accessor is disposed.
+              using (var model = new DetachedModel(accessor.LocalPath))
               {
-                var modelPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(accessor.LocalPath);
-                // DetachAndDiscardWorksets yields a standalone copy, so the source model itself is
-                // never changed.
-                var doc = Application.Instance.UIApp.Application.OpenDocumentFile(modelPath,
-                  new OpenOptions { DetachFromCentralOption = DetachFromCentralOption.DetachAndDiscardWorksets }) as Document;
+                var doc = model.Document;
                 if (doc == null)
                 {
                     Ump.Provider.MsgBox(LocalizedStrings.DetachFromCentralCommand_Execute_Cannot_open_document,
@@ -198,7 +232,6 @@
                 {
                     Ump.Provider.MsgBox(LocalizedStrings.DetachFromCentralCommand_Execute_Cannot_resove_destination_folder,
                     LocalizedStrings.DetachFromCentralCommand_Execute_Detach_from_central, MessageBoxButton.OK, MessageBoxImage.Hand);
-                  doc.Close(false);
                   return;
                 }
                 // The source file name is appended first, e.g. folder C:\Out with source Model.rvt
@@ -218,17 +251,23 @@
                   // that same path, the attributes are written to the created document, and the
                   // document is unlocked. Success depends only on createdName being non-empty.
                   using (File.Create(folder)) { }
-                  createdName = DmsExtenstions.PublishFile(projectFolder, folder, out viewParams, ref fod, false, null);
-                  File.Delete(folder);
+                  try
+                  {
+                    createdName = DmsExtenstions.PublishFile(projectFolder, folder, out viewParams, ref fod, false, null);
+                  }
+                  finally
+                  {
+                    // The empty file must not stay behind under the model's name when publishing
+                    // throws.
+                    File.Delete(folder);
+                  }
                   if (fod.lastFileOperation == FileOperation.Cancel || fod.lastFileOperation == FileOperation.Skip)
-                  {
-                    doc.Close(false);
                     return;
-                  }
                   var revitModelPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(folder);
                   doc.SaveAs(revitModelPath, new SaveAsOptions { OverwriteExistingFile = true });
                   attributes.AttributesToDmsDocument(createdName, projectFolder, null);
-                  doc.Close(false);
+                  // Closed here rather than at the end of the block, so it precedes the unlock.
+                  model.Close();
                   Utils.Dms.Provider.Document.UnLock(createdName, true);
                   if (!string.IsNullOrEmpty(createdName))
                     bResult = true;
@@ -239,11 +278,14 @@
                   // itself if none could be created) and published from there to a share or to a
                   // local folder.
                   using (var temp = TemporaryFolder.Create())
+                  // If saving throws, the copy is closed before the temporary folder is disposed.
+                  using (model)
                   {
                     if (temp != null) folder = Path.Combine(temp.Path, Path.GetFileName(folder));
                     var revitModelPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(folder);
                     doc.SaveAs(revitModelPath, new SaveAsOptions { OverwriteExistingFile = true });
-                    doc.Close(false);
+                    // The saved file is published only after Revit has closed it.
+                    model.Close();
                     if (projectFolder.IsProjectShareMapped)
                       bResult = (null != DmsExtenstions.PublishFileToShare(projectFolder, folder, ref fod));
                     else
